Stage 8's two code puzzles keep taking input after they are solved. Once 1974 opens the box, the ten keypad keys still respond. Typing the code again sends another clear, and a wrong code sends a faild for a box that is already open. The cellar candles behave the same way after 2013: later presses start a new sequence, and a wrong order reaches the faild handler that puts the candles out. Each puzzle should clear exactly once and then ignore its keys, while a wrong attempt before solving still allows a retry.

The scene builder wires both puzzles the same way. A component on a parent object holds the answer. Its clear and faild events are hooked with SceneBuilder.On to m.InputClear(n) and m.InputFaild(n). Every key is a Press with a 3D collider that calls m.InputAction(i) for the keypad or m.InputAction2(i) for the candles. Nothing in this wiring ever changes after a clear. The keys stay pressable, and the component checks every fourth input against answer_text for as long as the scene lives. The handlers get every event with no sign of whether the puzzle is already done. The manager probably does not track that per puzzle either, since one pair of numbered methods serves both.

Two examples show the effect. Today, pressing St08_Key_1, _9, _7, _4 raises clear, which calls InputClear(1). Pressing the same four keys again raises clear and calls InputClear(1) a second time. Pressing _5 four times instead calls InputFaild(1) while the box is already open. For the candles, St08_Fire_03, _01, _02, _04 pass 2, 0, 1, 3 to InputAction2 and raise clear. After that, any four presses in the wrong order reach InputFaild(2), whose job per the comment is to put the candles out again. With the change, the first clear of each puzzle switches off the colliders on that puzzle's keys before InputClear runs. Later presses never reach InputAction or InputAction2, so neither event can fire again.

The builder is the right place for the fix. It is the only code that has the key arrays and both event hookups side by side. The manager would need two separate "solved" states and would have to guard InputAction, InputAction2, InputClear and InputFaild each on its own. Another option is to reparent the keypad under Up_Box_Close so it vanishes with the closed view. That only helps if the manager really deactivates that view, and it does nothing for the candles. Turning off the colliders is what actually stops the presses, and it works the same for both puzzles. Hiding the keys with SetActive(false) would be wrong: the keypad would vanish from the lid, and the lit candles the player just earned would disappear.

I will add one small local function that walks a GameObject array and disables each key's Collider. It checks for null because a key without a collider has nothing to switch off. Both st08_input_btns and st08_input_fires are GameObject arrays, since s.Sprite over a GameObject is what fills display_num, which is typed to take a GameObject array. The clear lambdas become block lambdas. Each locks its own key array and then calls InputClear with the same number as before. Locking first means that if InputClear starts a transition or fade, the keys are already dead. The lambdas read m.st08_input_btns and m.st08_input_fires when the event fires, not when it is hooked, so building the keys after the SceneBuilder.On calls still works.

The faild hooks stay as they are. A wrong attempt before solving must leave the keys live so the player can retry, and the candles must still go out on a wrong order. The keypad's display_num sprites and the candle sprites are untouched, so the digits and lit candles stay on screen after the lock. The header comment currently says only that the events call the handlers by number. It needs a sentence saying that a cleared puzzle's keys stop responding.

One edge case is reloading. The lock lives only for the built scene. If the stage is rebuilt with a puzzle already solved, the keys come back with live colliders. The manager probably restores the solved state on load, but that still has to be checked, and it may need the same treatment there.

A test should enter 1974 and then press four more keys, and check that InputClear(1) ran once and InputFaild(1) never ran. It should enter 2013 on the candles and confirm that further presses reach neither InputAction2 nor InputFaild(2). It should also enter a wrong code first and confirm that the keys still accept the right one afterwards.

@@ -2,7 +2,9 @@
  * Builds stage 8's scene through the SceneBuilder and keeps the objects it makes on Manager08's
  * fields, so the manager can drive them. Besides taps, views and boxes, it wires two four-digit
  * code puzzles. Their clear and faild events call InputClear and InputFaild with 1 or 2, so one
- * pair of handlers serves both puzzles by number. The coffin pair goes in up_screen, where
+ * pair of handlers serves both puzzles by number. Once a puzzle clears, its keys lose their
+ * colliders before InputClear runs, so a solved code cannot be entered again and send a second
+ * clear or a late faild. The coffin pair goes in up_screen, where
  * GameManager's shared Gimmic opens and closes it on a tap.
  */
 using System.Linq;
@@ -34,6 +36,18 @@
         m.st08_fire_dummys = s.Obj("St08_Fire_Dummys", "loc 7", false);
         m.white_fade = Fade(s.Obj("White_Fade"));
 
+        // Switches off the colliders of a solved puzzle's keys, so no further press reaches
+        // InputAction or InputAction2 and the puzzle cannot clear or fail a second time. The
+        // sprites stay as they are, so entered digits and lit candles remain on screen.
+        void Lock(GameObject[] keys)
+        {
+            foreach (var key in keys)
+            {
+                var hit = key.GetComponent<Collider>();
+                if (hit != null) hit.enabled = false;
+            }
+        }
+
         // Keypad on the box: four digits, checked on the fourth; answer 1974.
         m.st08_input_obj_01 = s.Tap("St08_Input_01", "item_box_02");
         m.st08_input_01 = m.st08_input_obj_01.AddComponent<St08_Input_01>();
@@ -41,7 +55,11 @@
         m.st08_input_01.input_max = 4;
         m.st08_input_01.autocheck = true;
         m.st08_input_01.answer_text = "1974";
-        SceneBuilder.On(m.st08_input_01, "clear", () => m.InputClear(1));
+        SceneBuilder.On(m.st08_input_01, "clear", () =>
+        {
+            Lock(m.st08_input_btns);
+            m.InputClear(1);
+        });
         SceneBuilder.On(m.st08_input_01, "faild", () => m.InputFaild(1));
         // Each key's lambda captures its own i, so St08_Key_7 calls InputAction(7).
         m.st08_input_btns = Enumerable.Range(0, 10).Select(i => s.Sprite(s.Press($"St08_Key_{i}", () => m.InputAction(i), "St08_Input_01", collider3d: true))).ToArray();
@@ -53,7 +71,11 @@
         m.st08_input_02.input_max = 4;
         m.st08_input_02.autocheck = true;
         m.st08_input_02.answer_text = "2013";
-        SceneBuilder.On(m.st08_input_02, "clear", () => m.InputClear(2));
+        SceneBuilder.On(m.st08_input_02, "clear", () =>
+        {
+            Lock(m.st08_input_fires);
+            m.InputClear(2);
+        });
         SceneBuilder.On(m.st08_input_02, "faild", () => m.InputFaild(2));
         // Names count from 01 but the index passed starts at 0, so St08_Fire_01 calls
         // InputAction2(0).
